The Critical Boost test counts crits with the same inline expression twice: 20 hits of 100 ATK against a 190 threshold. It also looks up the warrior's moveTimerCap through the same component chain twice. If the sample size, threshold or lookup changes in one spot but not the other, the before and after checks quietly stop measuring the same thing. Each of these should be defined once, with checks and outcomes unchanged.

The Critical Boost test makes two statistical checks. While Critical Boost is active, at least 5 of 20 hits must reach 190 or more. After it ends, at most 2 may. Both checks spell out `Enumerable.Range(0, 20).Count(each => Hit(100, 0f) >= 190)` in full. The check only means something if both sides use the same number of tries, the same ATK and the same threshold. Today that holds only because the two copies happen to match. The Hero Boost part has the same problem: it reads `Find("Warrior").GetComponent<HeroBehavior>().moveTimerCap` once to see 3.5 and again to see 7 after the boost ends.

I will pull the crit count into a static helper next to `Hit`. `Hit` is already static and only touches `Game`, so the new helper can be static too. Its summary comment will state the sample (20 hits of 100 ATK, crits allowed, 190 or more counts) so a reader learns the rule once. The moveTimerCap lookup becomes a helper that takes the hero's name. `Find` comes from the `Play` base class and is called from instance methods here, so I am keeping that helper an instance method rather than assuming `Find` is static. Taking the name as a parameter costs nothing and reads naturally as `MoveTimerCap("Warrior")`. The healer's animator speed is read only once, so I leave it inline.

Another option is to pass the tries and threshold into the crit helper. Nothing in the test varies them, though. The point is that the before and after checks must not differ, so fixing the values inside one helper enforces that better than parameters would. I am also not folding `UnlockSkills`, `Launch` and `Click("RefreshSkills")` into a shared setup. In this test `Sturdy()` sits between `Launch` and the refresh, and changing that order might change behaviour.

Every assertion keeps its bound and direction: `>= 5`, `<= 2`, `3.5f` and `7f`. The surrounding comments still describe the checks accurately, so none of them needs mending. For example, if a run under Critical Boost lands 6 of its 20 hits at 190 or more, the inline expression gives 6 and the helper gives 6, so `>= 5` passes either way. After the boost, a run with 1 crit gives 1 from both and passes `<= 2`. The warrior reads 3.5 under Hero Boost and 7 afterwards through either form. The order of `Hit` calls is unchanged, so the enemy HP each hit is measured against is the same as before.

There is no new behaviour to pin down. The test itself is the check that the helpers are equivalent. `System.Linq` is already imported for `Enumerable` and `Count`, so no new import is needed.

@@ -27,6 +27,21 @@
 		for (int i = 1; i <= 3; i++) {
 			PlayerPrefs.SetInt("HERO" + i, 1);
 		}
+	}
+
+	/// <summary>
+	/// Returns how many of 20 hits of 100 ATK, with crits allowed, take 190 HP or more from the
+	/// front enemy. Both sides of a Critical Boost check count the same way.
+	/// </summary>
+	static int CritCount () {
+		return Enumerable.Range(0, 20).Count(each => Hit(100, 0f) >= 190);
+	}
+
+	/// <summary>
+	/// Returns the moveTimerCap of the hero object with the given name.
+	/// </summary>
+	float MoveTimerCap (string hero) {
+		return Find(hero).GetComponent<HeroBehavior>().moveTimerCap;
 	}
 
 	[Fact]
@@ -82,14 +97,14 @@
 		Click("Skill4");
 		// Under Critical Boost, at least 5 of 20 hits must reach 190 or more; after it ends, at
 		// most 2 may.
-		Assert.True(Enumerable.Range(0, 20).Count(each => Hit(100, 0f) >= 190) >= 5);
+		Assert.True(CritCount() >= 5);
 		MonsterStatus imp = SummonUntil("Imp");
 		Click("Skill5");
 		// Printed captures console output, so an exception the engine reports would show up here.
 		Assert.DoesNotContain("Exception", Printed(() => Click("Skill6")));
 		// Hero Boost halves the warrior's moveTimerCap from 7 to 3.5, and doubles the healer's
 		// animation speed.
-		Assert.Equal(3.5f, Find("Warrior").GetComponent<HeroBehavior>().moveTimerCap);
+		Assert.Equal(3.5f, MoveTimerCap("Warrior"));
 		Assert.Equal(2f, Find("Healer").GetComponent<Animator>().speed);
 		Wait(9.5f);
 		Assert.Equal(3, imp.attackCount);
@@ -97,8 +112,8 @@
 		Assert.True(GameManager.monsterParading);
 		Assert.DoesNotContain("Exception", Printed(() => Wait(6.5f)));
 		Assert.False(GameManager.monsterParading);
-		Assert.Equal(7f, Find("Warrior").GetComponent<HeroBehavior>().moveTimerCap);
-		Assert.True(Enumerable.Range(0, 20).Count(each => Hit(100, 0f) >= 190) <= 2);
+		Assert.Equal(7f, MoveTimerCap("Warrior"));
+		Assert.True(CritCount() <= 2);
 	}
 
 	[Fact]
